When the byte-image test fails, the messages say too little to find the cause. The grouped byte checks compare bare arrays, so a failure shows the wrong values but not which register offset holds them. The round-trip check compares two long unlabelled lists of grid values. A failure there gives only a list index, and someone has to count through four tables to learn which row did not come back. Failures should name the offset of each byte and the table, index and row of every value that differs. No check may become weaker.

The test writes one row of each kind into `clsPartsInfo` and builds the byte image with `PartsInfo_To_MAddr`. It then checks single bytes and small groups of bytes in `bSystem`. After that it resets the object, reads the image back with `MAddr_To_PartsInfo`, and compares the two `Table(p)` snapshots. The checks themselves are sound. What fails is the report when one of them breaks.

Take the grouped byte checks first. The line with `new byte[] { 0, 1, 1, 1, 1, 1 }` compares against `bSystem[413]`, `[415]`, `[407]`, `[417]`, `[509]` and `[507]`, and those offsets are deliberately out of order. If `bSystem[509]` comes out 0, xunit reports expected `[0, 1, 1, 1, 1, 1]`, actual `[0, 1, 1, 1, 0, 1]`. The reader then has to count positions in the source to learn that the fifth entry is offset 509. The same holds for the Modbus settings at 400 to 403, the two bytes of register 256 + 20, and bytes 6 and 7 of register 3.

I want each group checked as one string of "offset=value" pairs in hex. A small helper, `Bytes(image, offsets)`, builds that string, and the expected side is written in the same form. The check stays exactly as strict. The same bytes are compared to the same values, and the string for a group can only match when every byte matches. A failure now reads expected `413=00 415=01 407=01 417=01 509=01 507=01` and shows `509=00` in the actual value, so the offset is named. Hex suits this image. The comments and checks already talk in bits and `0x10`/`0x4B`, and `FF FF` reads more directly as "all 16 group bits" than `255, 255` does.

The expected strings follow from the values in the current lines. Register 200 onward gives `400=06 401=03 402=08 403=4B`. Register 256 + 20 starts at byte (256 + 20) × 2 = 552, so 513 becomes `552=02 553=01`. Register 3 gives `6=FF 7=FF`. The single-byte checks such as `bSystem[399]` and the `0x10` channel bits already carry a comment naming the register, and `Assert.Equal` on one value is plain enough, so I leave them alone.

The round trip is the bigger gap. `Table` appends every row of the system table, then every RS232 port, then every phone-book group, then every alarm channel. All it stores is the value. When `Assert.Equal(before, Table(p))` fails, xunit points at an index somewhere in a list of several thousand strings, and nothing in the entry itself shows whether it is `ALARM 20 row 5` or `BOOK 9 row 16`. I want `Table` to prefix each value with its table tag, index and row, for example `COM 1 row 3: even`. Two snapshots taken the same way still compare equal exactly when the values are equal, because the labels are identical on both sides. The comparison keeps its meaning and gains a name for every entry.

An index alone also stops at the first mismatch. A broken offset in the alarm block usually breaks several rows at once: the message, the states and the group boxes of a channel. It helps to see all of them together. So before the full equality I collect every position where the snapshots differ into a list of "before / read back as" lines and call `Assert.Empty` on it. xunit prints the first few items of the collection when that fails. I keep `Assert.Equal(before, after)` afterwards, so a difference in length, which the pairwise loop bounded by both counts cannot see, still fails as before.

I considered writing diagnostic output instead, for example logging through a test output helper. That would need the constructor to take `ITestOutputHelper` and would print on every run, passing ones included. The information is only wanted on failure, and putting it into the assertion values puts it exactly there with no new plumbing. I also thought about splitting each grouped byte check into separate `Assert.Equal` calls per byte. That would stop at the first bad byte and would scatter the register layout that the grouped lines make readable.

The edge cases are small. The helper indexes the array directly, so a bad offset still throws `IndexOutOfRangeException`, as the `new[] { bSystem[...] }` expressions do today. The labels come from loop variables only, so they cannot collide across tables. The test needs nothing new: `List<string>`, string formatting and `string.Join` are all in the standard library, and `System.Collections.Generic` is already imported. The comment above `Table` has to say that the rows are now labelled. The comment above the round trip still holds, because the rows set opposite on purpose would now show up by name if they failed to come back.

@@ -38,8 +38,9 @@
         byte[] bSystem = clsPartsInfo.bSystem;
         // Register 199 is bytes 398 and 399, high byte first. 17 fits in the low byte.
         Assert.Equal(17, bSystem[399]);                                  // register 199: Modbus ID
-        Assert.Equal(new byte[] { 6, 3, 8, 0x4B }, new[] { bSystem[400], bSystem[401], bSystem[402], bSystem[403] });
-        Assert.Equal(new byte[] { 0, 1, 1, 1, 1, 1 }, new[] { bSystem[413], bSystem[415], bSystem[407], bSystem[417], bSystem[509], bSystem[507] });
+        // Grouped bytes are compared as "offset=value" pairs, so a failure names the offset that is wrong.
+        Assert.Equal("400=06 401=03 402=08 403=4B", Bytes(bSystem, 400, 401, 402, 403));
+        Assert.Equal("413=00 415=01 407=01 417=01 509=01 507=01", Bytes(bSystem, 413, 415, 407, 417, 509, 507));
         // 16 bytes are the eight UTF-16 characters of the name.
         Assert.Equal("倉庫 Store", Encoding.Unicode.GetString(clsPartsInfo.bPhoneBook, 4096 + 17 * 20, 16));
         // 13 bytes are the 13 ASCII characters of the number.
@@ -50,11 +51,11 @@
         Assert.Equal(0x10, bSystem[(128 + 1) * 2 + 1]);                  // channel 20: SMS and voice bits
         Assert.Equal(0x10, bSystem[(136 + 1) * 2 + 1]);
         // Register 256 + 20 holds 513, which is 2 × 256 + 1.
-        Assert.Equal(new byte[] { 2, 1 }, new[] { bSystem[(256 + 20) * 2], bSystem[(256 + 20) * 2 + 1] });
+        Assert.Equal("552=02 553=01", Bytes(bSystem, (256 + 20) * 2, (256 + 20) * 2 + 1));
         // Group 9 is 8 + 1: bit 1 of the high byte of register 20.
         Assert.Equal(2, bSystem[20 * 2]);                                // group 9 of channel 20
         // Register 3 (channel 3) has all 16 group bits set.
-        Assert.Equal(new byte[] { 0xFF, 0xFF }, new[] { bSystem[6], bSystem[7] });
+        Assert.Equal("6=FF 7=FF", Bytes(bSystem, 6, 7));
 
         var before = Table(p);
         p.DefaultData();
@@ -64,20 +65,38 @@
         p.SetGridData(SYS, 0, 1, 6, "Disable");
         p.SetGridData(SYS, 0, 1, 7, "Disable");
         p.MAddr_To_PartsInfo();
-        Assert.Equal(before, Table(p));
+        var after = Table(p);
+        // List every row that did not come back, not only the first index that differs.
+        var lost = new List<string>();
+        for (int k = 0; k < before.Count && k < after.Count; k++)
+            if (before[k] != after[k]) lost.Add(before[k] + "  read back as  " + after[k]);
+        Assert.Empty(lost);
+        Assert.Equal(before, after);
     }
 
-    // The values of every row
+    // The value of every row, labelled with its table, index and row, so a mismatch says where it is
     static List<string> Table(clsPartsInfo p)
     {
         var values = new List<string>();
-        for (int row = 0; row < clsPartsInfo.iSystemLen; row++) values.Add(p.GetGridData(SYS, 0, 1, row));
+        for (int row = 0; row < clsPartsInfo.iSystemLen; row++)
+            values.Add($"SYS row {row}: " + p.GetGridData(SYS, 0, 1, row));
         for (int i = 0; i < clsPartsInfo.iRS232_Max; i++)
-            for (int row = 0; row < clsPartsInfo.iRS232Len; row++) values.Add(p.GetGridData(COM, i, 1, row));
+            for (int row = 0; row < clsPartsInfo.iRS232Len; row++)
+                values.Add($"COM {i} row {row}: " + p.GetGridData(COM, i, 1, row));
         for (int i = 0; i < clsPartsInfo.iPhoneGroup_Max; i++)
-            for (int row = 0; row < clsPartsInfo.iPhoneBookLen; row++) values.Add(p.GetGridData(BOOK, i, 1, row));
+            for (int row = 0; row < clsPartsInfo.iPhoneBookLen; row++)
+                values.Add($"BOOK {i} row {row}: " + p.GetGridData(BOOK, i, 1, row));
         for (int i = 0; i < clsPartsInfo.iAlarmChannel_Max; i++)
-            for (int row = 0; row < clsPartsInfo.iAlarmMsgLen; row++) values.Add(p.GetGridData(ALARM, i, 1, row));
+            for (int row = 0; row < clsPartsInfo.iAlarmMsgLen; row++)
+                values.Add($"ALARM {i} row {row}: " + p.GetGridData(ALARM, i, 1, row));
         return values;
     }
+
+    // The given bytes of an image as "offset=value" pairs in hex, in the order asked for
+    static string Bytes(byte[] image, params int[] offsets)
+    {
+        var parts = new List<string>();
+        foreach (int o in offsets) parts.Add(o + "=" + image[o].ToString("X2"));
+        return string.Join(" ", parts);
+    }
 }
